The pay line display style for this game is fixed at SameSymbols when the scene starts, so comparing another style means changing code and rebuilding. Let testers type "payline" and a style name as a test command to switch it in a running scene. Unrecognised names should behave as they do now.

Start assigns PaylineShowType.SameSymbols to ui.ePaylineShowType, and that literal is the only choice this setup offers. parseCommand already answers a few test strings, and its comment says that any other string goes to the base parser. So a tester who types "payline SameSymbols", or the name of any other style, gets whatever the base makes of it, and this class does nothing with the request.

I want the switch in parseCommand, because the value lives in the SlotUI_GoldenBuffalo data that Start fills, and the same object can be fetched from m_sceneDataBox when a command arrives. An inspector field would also remove the literal, but the scene would have to be restarted for each comparison. I look the name up in PaylineShowType itself instead of listing styles here, so a style added later works without touching this class. Enum.IsDefined given a string matches names only, which also keeps numeric input such as "payline 0" from being cast to some style.

With the new lines, "payline SameSymbols" sets ePaylineShowType to that value and returns true without reaching the base; today it goes to base.parseCommand. "payline Foo", assuming no style has that name, fails the lookup and continues to the base parser exactly as now. A bare "payline", or one with only a trailing space, also falls through. Matching is case sensitive, like the existing comparison with "test jackpot". The prefix check needs a null test, since the == comparison tolerates null and StartsWith called on null would throw.

Start keeps SameSymbols as the opening value, so a scene where nobody types the command looks the same. Whatever draws the pay lines probably reads ePaylineShowType each time it shows a win, so a switch should appear from the next win on; that still has to be checked, as does whether the base parser has a "payline" command of its own. A test should pin down the stored value and the true result for a valid name, and an unchanged value for an unknown one.

@@ -4,7 +4,8 @@
  * box. It also adds the game's UI and model data before the base setup runs. setDatabox marks the
  * per-game popup background prefab as individually sourced and supplies the inspector-assigned
  * prefab. Unity's Start wires the machine, pay line, pay table and canvas components into the UI
- * data, then starts the three state machines. parseCommand claims three test commands.
+ * data, then starts the three state machines. parseCommand claims three test commands, and
+ * "payline <name>" switches the pay line show type while the scene runs.
  */
 using UnityEngine;
 using SlotFramework;
@@ -63,6 +64,7 @@
 
             // scoped data setting
             var ui = m_sceneDataBox.getData<SlotUI_GoldenBuffalo>();
+            // Opening value only; the "payline <name>" test command can change it later.
             ui.ePaylineShowType = PaylineShowType.SameSymbols;
             ui.machine = m_machine;
             ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
@@ -85,6 +87,20 @@
 
         protected override bool parseCommand(string strCmd)
         {
+            // "payline <name>" takes the exact name of a PaylineShowType value. An unknown name
+            // is not handled here and goes on to the base parser.
+            const string paylinePrefix = "payline ";
+            if (strCmd != null && strCmd.StartsWith(paylinePrefix, System.StringComparison.Ordinal))
+            {
+                string typeName = strCmd.Substring(paylinePrefix.Length);
+                if (System.Enum.IsDefined(typeof(PaylineShowType), typeName))
+                {
+                    var ui = m_sceneDataBox.getData<SlotUI_GoldenBuffalo>();
+                    ui.ePaylineShowType = (PaylineShowType)System.Enum.Parse(typeof(PaylineShowType), typeName);
+                    return true;
+                }
+            }
+
             // These three commands return true, so they are reported as handled and never reach
             // base.parseCommand; any other string goes to the base parser.
             if (strCmd == "test jackpot")
